Photos inserted into a report are all forced to exactly 13 × 9 cm, whatever their shape. A portrait photo is pulled to almost twice its proper width, and an ordinary 4:3 photo is visibly widened. In an expert report the pictures serve as evidence, so distorted proportions are not acceptable.

Inserted photos should keep their own proportions and be as large as possible within the present 13 × 9 cm area, in portrait as well as landscape format. Small photos should still be enlarged to that area. Text wrapping, captions and the order of the pictures should stay as they are.

After a picture is added and converted to a floating shape, the loop computes 13 cm and 9 cm in points, truncates both to whole numbers, and assigns them to `Width` and `Height`. The picture's own size is never consulted. The comment above those lines says so openly: each image is stretched to 368 × 255 points whatever its aspect ratio. That is the whole cause of the distortion; nothing in the assignments depends on the image.

The effect is easy to put in numbers. Take a 4:3 photo that Word places at 453.6 × 340.2 points. Today it ends at 368 × 255, a ratio of about 1.44 instead of 1.33, so everything in it looks about eight percent too wide. The same photo in portrait format, 340.2 × 453.6, also ends at 368 × 255. Its correct width at that height would be 191.25 points, so it is drawn nearly twice as wide as it should be.

What I want is to treat 13 × 9 cm as a frame rather than as a target size. For each picture there are two candidate factors, frame width over picture width and frame height over picture height, and the smaller one is the largest scale at which both sides still fit. For the landscape example the factors are about 0.811 and 0.750, so the result is 340 × 255 points. For the portrait one they are about 1.082 and 0.562, giving 191.25 × 255. A 3:2 photo of 453.6 × 302.4 is limited by its width instead and comes out at 368 × about 245.3.

A simpler idea would be to set only the width and leave the height to Word. I don't want that, because it depends on the shape's aspect lock, and because a portrait photo fixed at 13 cm wide would be over 17 cm high, far beyond the space the report gives a picture now. Choosing between two fixed sizes for portrait and landscape would also be short, but it would still distort every photo that doesn't match one of them exactly. One common scale factor covers all formats without special cases.

The order of reads and writes matters. If the shape has its aspect ratio locked, assigning the width may already alter the height, so a height read after that would be scaled twice. I therefore read both sides first, work out the scale, and only then assign. Because the two assigned values are already in proportion, the second assignment agrees with the first whether or not the lock is on, apart from rounding. I measure the shape in Word rather than the image file, since that is the object being resized and no pixel density has to be interpreted. This does assume that the compression step and Word's own placement keep the proportions, which is probably so but should be checked once with a portrait photo.

I keep the truncation for the frame itself, so the outer limits remain the 368 and 255 points used today and no picture grows beyond its current area. The scaled sides are not truncated, because cutting each one to a whole point would bring back a small distortion. The frame is the same for every picture, so it can be worked out once before the loop. Pictures smaller than the frame get a factor above one and are enlarged, which matches today's behaviour of filling the area.

The dialog calls `InsertPictures(liste)` with just the list of files, and that call keeps working because the signature doesn't change. What its users will notice is that many pictures become narrower or lower than before. With tight wrapping, a narrow portrait picture leaves more room at its side, so text or the caption may flow beside it. I leave the wrapping and the caption steps alone, but this deserves a look in a real document.

A test against Word should insert a landscape, a portrait and a small picture. For each it should check that the ratio of width to height matches the source within a small tolerance, that neither side exceeds the frame, and that at least one side reaches it. The comment at the top of the file also promises a 13 × 9 cm shape and has to describe the frame instead.

@@ -1,8 +1,9 @@
 /*
  * Inserts a list of image files into the active Word document. Each file is copied to a working
  * file in roaming AppData and compressed through GMVintaSoft. It is then added as a picture,
- * turned into a tightly wrapped 13 × 9 cm floating shape, and followed by a "Bild" caption between
- * line breaks at the selection.
+ * turned into a tightly wrapped floating shape, and followed by a "Bild" caption between line
+ * breaks at the selection. The shape keeps the proportions of the picture and is as large as a
+ * frame of 13 × 9 cm allows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class InsertPicturesToWord
     {
+        // Frame in centimetres that every inserted picture has to fit into.
+        private const float FrameWidthCm = 13f;
+        private const float FrameHeightCm = 9f;
+
         /// <summary>
         /// Multiplies by 566.929…, the twips in one centimetre (1440 per inch ÷ 2.54), and
         /// truncates toward zero: 2 cm gives 1133.86, returned as 1133.
@@ -31,6 +36,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Scales a picture to the largest size that fits into the frame without changing its
+        /// proportions. Pictures smaller than the frame are enlarged. The frame is given in points.
+        /// </summary>
+        private static void FitIntoFrame(Shape picture, float frameWidth, float frameHeight)
+        {
+            // Read both sides before setting either one: if the aspect ratio of the shape is
+            // locked, setting the width may already change the height.
+            float width = picture.Width;
+            float height = picture.Height;
+
+            // The side that needs the smaller factor is the one that reaches the frame first.
+            float scaleToWidth = frameWidth / width;
+            float scaleToHeight = frameHeight / height;
+            float scale = Math.Min(scaleToWidth, scaleToHeight);
+
+            picture.Width = width * scale;
+            picture.Height = height * scale;
+        }
+
         public static void InsertPictures(List<string> li)
         {
             Microsoft.Office.Interop.Word._Application wordApp = AddinModule.CurrentInstance.WordApp;
@@ -39,6 +64,11 @@
 
             string applicationData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             string GMDataPath = applicationData + @"\GutachtenManagerAddinData";
+
+            // Whole points: 368 × 255 after truncation.
+            int frameWidth = (int)app.CentimetersToPoints(FrameWidthCm);
+            int frameHeight = (int)app.CentimetersToPoints(FrameHeightCm);
+
             foreach (var item in li)
             {
                 // Every file overwrites the same working copy, so each picture must be compressed
@@ -50,12 +80,7 @@
                 var shape = doc.InlineShapes.AddPicture(picpath, Type.Missing, Type.Missing, Type.Missing);
                 Shape shape2 = shape.ConvertToShape();
                 shape2.WrapFormat.Type = WdWrapType.wdWrapTight;
-                // Width and height are set independently, so each image is stretched to 13 × 9 cm
-                // (368 × 255 points after truncation) whatever its aspect ratio.
-                int marginW = (int)app.CentimetersToPoints(13f);
-                int marginH = (int)app.CentimetersToPoints(9f);
-                shape2.Width = (float)marginW;
-                shape2.Height = (float)marginH;
+                FitIntoFrame(shape2, frameWidth, frameHeight);
 
                 app.Selection.MoveDown(WdUnits.wdParagraph, 3, WdMovementType.wdMove);
                 app.Selection.InsertBreak(WdBreakType.wdLineBreak);
